Loading a transition config does not reliably start from a clean media section. If a second file without a settings root is loaded through the same updater, the media section of the first file is still in use, and adding a player throws. If a file holds more than one media section under settings/config, only one is dropped and the old players in the others get saved again beside the new ones. After any load, the only media section should be the new empty one of that file. Without a settings root, adding players or outputs should quietly do nothing.

The job of load is to hand the add methods one empty media element that belongs to the file just read. Two things can survive from before and break that promise: the nodeMedia field of an earlier load, and extra media elements in the file itself. Both are leftovers of an older media section, and both have to be gone when load returns, so I treat them as one fault.

The first leftover is in memory. At the top of load only doc gets a fresh value; nodeMedia keeps whatever it held. The summary says that a document without a settings root loads with no media element created, so in that case nothing overwrites the field. On a first load this is harmless, because nodeMedia is still null. On a second load it points into the previous document.

The guard in addPlayer asks whether doc and nodeMedia are both non-null, and with a stale field both are. The new player element is then probably created by the new doc and appended to an element of the old one. XmlNode.AppendChild refuses a node created by a different document and throws ArgumentException. As an example, take a good config first, then a file whose root is an element called other, then addPlayer("1"). Today the guard passes and the call throws. With nodeMedia cleared at the start of load, the guard fails and the call does nothing, which is what the summary leads one to expect.

The second leftover is in the file. The removal step takes nodeConfig.SelectSingleNode("media") and removes that one node, after which a new media element is appended at the end of the config element. Suppose config holds two media elements, the first with player 1 and the second with player 2. Today the first goes, the second stays, and the new empty one lands behind it. The result is a media element with player 2 followed by an empty media element. Whoever reads the first media section of the saved file gets the old player and none of the new ones. With the new loop both go, and config ends up with the single empty media element.

The same gap exists across config elements. Only the config element held in nodeConfig is searched, so a media element in a second config is never touched. The opening comment speaks of replacing any settings/config/media element, so I take that path literally and look for "config/media" from the settings node. The new element still goes into nodeConfig, as it does now, and a missing config is still created in the same way.

For the removal I prefer asking SelectSingleNode again after each RemoveChild over walking a SelectNodes result. A node list that comes from an XPath query may be evaluated lazily, and taking nodes out of the tree while enumerating it is fragile. The repeated query always sees the current tree, and since each pass removes one match, it ends. The node is removed through its own ParentNode, because the match may sit in a config other than nodeConfig. The loop goes into a small private method so that load stays readable.

For the field, I considered making the guards in the add methods compare nodeMedia.OwnerDocument with doc. That would stop the exception, but it would leave the stale reference in place and spread the knowledge over every method that uses it. Clearing it once, before anything can fail, deals with the cause. I clear fileName at the same point, so that after a failed load it no longer names the earlier file. A failed load sets doc to null, so this changes nothing that save does; it only makes the three fields agree about which load they describe.

Ordinary use gives the same result as before. A config with one media element loses it and gets a new empty one at the end of the same config element. A config with none just gets the new one, because the loop finds nothing to remove. A file without a settings root still counts as loaded, so save still writes it; I keep that and say so in the summary, since it is easy to assume otherwise.

Three comments need to follow the behaviour. The opening one should say that all matching elements give way to one, and that nothing of an earlier load is kept. The summary of load should mention the fresh start and where the new element goes. The one on save talks of doing nothing before a successful load, which is loose once loads can follow each other; what counts is whether the last one succeeded.

Tests should pin down a good load followed by one without a settings root, where addPlayer and addOutput must neither throw nor change the saved document. They should also load and save a file with two media elements in one config, and another with media in a second config, and expect exactly one media element holding only the newly added players. A plain single-media file belongs there too, to guard the everyday path.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the media section of a transition config XML file. load reads the file and replaces any
- * settings/config/media element with a new empty one. addPlayer and addOutput then build player
+ * Rewrites the media section of a transition config XML file. load reads the file, drops whatever an
+ * earlier load left behind and replaces all settings/config/media elements with a single new empty
+ * one. addPlayer and addOutput then build player
  * elements, with their output children, under that element. save writes the document back to the
  * same path. Calls need that order: load first, a player added before any outputs for its id, and
  * save last.
@@ -17,12 +18,20 @@
         XmlElement nodeMedia;
 
         /// <summary>
-        /// A failed load sets doc to null, so the add methods and save do nothing, and fileName is
-        /// set only on success. A missing config element is created, but without a settings root
-        /// the document loads with no media element created.
+        /// Every load first drops the media element and file name of the one before, so the add
+        /// methods never touch a document loaded earlier. A failed load sets doc to null, so the
+        /// add methods and save do nothing, and fileName is set only on success.
+        /// All media elements under settings/config give way to one new element, which goes into
+        /// the first config element. A missing config element is created, but without a settings
+        /// root the document loads with no media element created: the add methods then do nothing,
+        /// while save still writes the document.
         /// </summary>
         public void load(string _fileName)
         {
+            // nodeMedia is set again below only when the file has a settings root. An element left
+            // over from an earlier document would make AppendChild throw in the add methods.
+            fileName = "";
+            nodeMedia = null;
             doc = new XmlDocument();
             try
             {
@@ -36,11 +45,7 @@
                         nodeConfig = doc.CreateElement("config");
                         nodeSettings.AppendChild(nodeConfig);
                     }
-                    XmlNode nodeOldMedia = nodeConfig.SelectSingleNode("media");
-                    if (nodeOldMedia != null)
-                    {
-                        nodeConfig.RemoveChild(nodeOldMedia);
-                    }
+                    removeOldMedia(nodeSettings);
                     nodeMedia = doc.CreateElement("media");
                     nodeConfig.AppendChild(nodeMedia);
                 }
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// Does nothing before a successful load; write errors are swallowed.
+        /// Does nothing unless the last load succeeded; write errors are swallowed.
         /// </summary>
         public void save()
         {
@@ -66,6 +71,21 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every media element found in any config element under nodeSettings.
+        /// </summary>
+        private static void removeOldMedia(XmlNode nodeSettings)
+        {
+            // Queries again after each removal, as a node list should not be walked while its
+            // nodes are taken out of the tree.
+            XmlNode nodeOldMedia = nodeSettings.SelectSingleNode("config/media");
+            while (nodeOldMedia != null)
+            {
+                nodeOldMedia.ParentNode.RemoveChild(nodeOldMedia);
+                nodeOldMedia = nodeSettings.SelectSingleNode("config/media");
             }
         }
 
